When a MenuButton takes over another button's menu through Copy, it ends up tied to two menus. Its Menu property returns the new menu, but it still reacts to changes in the old one, and its width and text position remain those worked out for the old text. Hiding the old menu hides the wrong button, while changes to the new menu are ignored.

After Copy, the button should follow only the menu it now holds. Its enabled and visible state, width and text position should match that menu straight away. Construction should behave as it does today.

The button binds to its menu once, in the constructor: it takes Enabled and Visible from the menu, then adds four handlers to that menu's accelerator, enabled, text and visible events. Copy later assigns source._Menu to _Menu and does nothing else with it. The comment there admits as much, saying the event hookups and cached text layout stay as the constructor made them. That is the cause of the fault: one field moves to the new menu while everything derived from it stays with the old one.

Take a button built on menu A that copies from a button on menu B, both menus visible. Setting B.Visible to false raises B's event, but this button never subscribed to B, so it stays on screen. Setting A.Visible to false does reach it, and the handler runs Visible = aMenu.Visible with A as the argument, so a button whose Menu property returns B disappears. With the hookups moved during Copy, the first change hides the button and the second no longer touches it.

The text layout fails in the same way. If A reads "File" and B reads "Preferences", the copied button keeps the text position computed for "File", unless something outside this class happens to correct it. The painter reads TextLocation and TranslateTransform from the button, so stale values there show up as text drawn in the wrong spot. Running CalculateWidth again after the menu changes derives them from "Preferences". Other code also matches buttons by their Menu property, which makes it worse that the property and the behaviour disagree.

I want the binding to exist in one form that both the constructor and Copy use. Attaching and detaching become a pair of small methods placed next to the handlers, so the four subscriptions and the four removals can be compared at a glance. Removal works with freshly created delegates, because C# compares delegates by target and method, so there is no need to keep the original instances in fields. Repeating the eight lines inside Copy would also work, but a fifth event added later could easily be wired in one place and forgotten in the other.

Having each handler ignore events whose aMenu is not _Menu would be a smaller change, but it solves only half the problem: the old menu goes quiet and the new one is still never heard. It would also leave the old menu holding a reference to the button through its events. Moving the subscriptions deals with both.

Order matters within Copy. Detaching has to happen while _Menu still points at the old menu, and attaching after it points at the new one. The cast of aSource comes before either, so a source of the wrong type fails with the old subscriptions intact. The layout goes last, after base.Copy, because the constructor's comment says CalculateWidth centres the text within the height, and base.Copy may well have changed that height. In the constructor I leave the sequence alone: state is taken before the style is chosen, and the events are attached at the end.

Enabled and Visible deserve some care. base.Copy probably carries them across from the source control already, but the rule at construction is that they come from the menu, and I apply that same rule after the menu changes. If a source had been hidden independently of its menu, the copy would now show according to the menu; that is a visible difference, and it agrees with what the next visibility event would do anyway. If both buttons already share one menu, detaching and attaching leaves exactly one subscription per event, so no handler runs twice. I add no explicit repaint or change notification to Copy, and the popup and locked-hot state are not part of this.

A test should build two buttons on menus with different text, copy one onto the other, and check that toggling the old menu's Visible and Enabled leaves the target alone while toggling the new menu's changes it. It should also compare width and TextLocation with a fresh button on the new menu at the same height, start from a disabled source menu, and copy twice in a row to confirm that one text change raises a single notification.

@@ -31,8 +31,7 @@
 
 			Clicker.Enabled = true;
 
-			Enabled = _Menu.Enabled;
-			Visible = _Menu.Visible;
+			MatchMenuState();
 
 			_Style = MenuStyleRegistry.Default;
 			// The height is set before CalculateWidth, which centres the text within this height.
@@ -44,54 +43,75 @@
 
 			_Shadow = new ControlShadow(this);
 
+			AttachMenu();
+		}
+
+		private void CalculateWidth()
+		{
+			// Width is the text width plus left and right padding: text 40 wide with paddings of 6
+			// and 6 gives 52. The text is then centred in that width and the current height.
+			TextMetric textMetric = TextRuler.Measure(_Menu.PlainText, _Style.Font);
+			int width = textMetric.Size.Width;
+
+			width += _Style.MenuButtonLeftTextPadding;
+			width += _Style.MenuButtonRightTextPadding;
+
+			Size containingSize = new Size(width, Bounds.Height);
+			_TextLocation = TextRuler.Align(containingSize, textMetric, StandardTextAlignments.CenterCenter);
+			_TranslateTransform = textMetric.TranslateTransform;
+
+			Bounds.Width = width;
+		}
+
+		private void MenuAcceleratorChangedHandler(Menu aMenu, Accelerator aNewAccelerator, Accelerator aOldAccelerator)
+		{
+			CalculateWidth();
+			Refresh();
+		}
+
+		private void MenuEnabledChangedHandler(Menu aMenu, bool aNewValue, bool aOldValue)
+		{
+			Enabled = aMenu.Enabled;
+			// A change in the enabled state clears any locked hot state before the repaint.
+			LockedHot = false;
+			Refresh();
+		}
+
+		private void MenuTextChangedHandler(Menu aMenu)
+		{
+			CalculateWidth();
+			// Recomputes the width and raises the change notification; unlike the accelerator
+			// handler, it does not call Refresh.
+			TriggerChanged();
+		}
+
+		private void MenuVisibleChangedHandler(Menu aMenu, bool aNewValue, bool aOldValue)
+		{
+			Visible = aMenu.Visible;
+		}
+
+		private void MatchMenuState()
+		{
+			Enabled = _Menu.Enabled;
+			Visible = _Menu.Visible;
+		}
+
+		// AttachMenu and DetachMenu must cover the same events, so that a button which changes menu
+		// leaves nothing behind on the old one.
+		private void AttachMenu()
+		{
 			_Menu.AcceleratorChanged += new MenuAcceleratorChangedDelegate(MenuAcceleratorChangedHandler);
 			_Menu.EnabledChanged += new MenuEnabledChangedDelegate(MenuEnabledChangedHandler);
 			_Menu.TextChanged += new MenuTextChangedDelegate(MenuTextChangedHandler);
 			_Menu.VisibleChanged += new MenuVisibleChangedDelegate(MenuVisibleChangedHandler);
 		}
 
-		private void CalculateWidth()
-		{
-			// Width is the text width plus left and right padding: text 40 wide with paddings of 6
-			// and 6 gives 52. The text is then centred in that width and the current height.
-			TextMetric textMetric = TextRuler.Measure(_Menu.PlainText, _Style.Font);
-			int width = textMetric.Size.Width;
-
-			width += _Style.MenuButtonLeftTextPadding;
-			width += _Style.MenuButtonRightTextPadding;
-
-			Size containingSize = new Size(width, Bounds.Height);
-			_TextLocation = TextRuler.Align(containingSize, textMetric, StandardTextAlignments.CenterCenter);
-			_TranslateTransform = textMetric.TranslateTransform;
-
-			Bounds.Width = width;
-		}
-
-		private void MenuAcceleratorChangedHandler(Menu aMenu, Accelerator aNewAccelerator, Accelerator aOldAccelerator)
-		{
-			CalculateWidth();
-			Refresh();
-		}
-
-		private void MenuEnabledChangedHandler(Menu aMenu, bool aNewValue, bool aOldValue)
-		{
-			Enabled = aMenu.Enabled;
-			// A change in the enabled state clears any locked hot state before the repaint.
-			LockedHot = false;
-			Refresh();
-		}
-
-		private void MenuTextChangedHandler(Menu aMenu)
-		{
-			CalculateWidth();
-			// Recomputes the width and raises the change notification; unlike the accelerator
-			// handler, it does not call Refresh.
-			TriggerChanged();
-		}
-
-		private void MenuVisibleChangedHandler(Menu aMenu, bool aNewValue, bool aOldValue)
-		{
-			Visible = aMenu.Visible;
+		private void DetachMenu()
+		{
+			_Menu.AcceleratorChanged -= new MenuAcceleratorChangedDelegate(MenuAcceleratorChangedHandler);
+			_Menu.EnabledChanged -= new MenuEnabledChangedDelegate(MenuEnabledChangedHandler);
+			_Menu.TextChanged -= new MenuTextChangedDelegate(MenuTextChangedHandler);
+			_Menu.VisibleChanged -= new MenuVisibleChangedDelegate(MenuVisibleChangedHandler);
 		}
 
 		public override void MouseDown()
@@ -109,9 +129,15 @@
 			base.Copy(aSource);
 
 			MenuButton source = (MenuButton)aSource;
-			// Only the Menu reference is taken over; the event hookups and cached text layout stay
-			// as this button's constructor made them.
+			// The event hookups move along with the Menu reference, so the old menu no longer
+			// drives this button.
+			DetachMenu();
 			_Menu = source._Menu;
+			AttachMenu();
+
+			MatchMenuState();
+			// This comes after base.Copy, so the text is centred within the height it leaves.
+			CalculateWidth();
 		}
 
 		public MenuButtonColors Colors
